When a rectangle is scaled unevenly, its frame width always follows the smaller of the two factors. Stretching a rectangle by 2 by 0.5 and then back by 0.5 by 2 leaves the frame at a quarter of its width, and there is no way to resize a rectangle without touching the frame at all.

Code that scales a rectangle should be able to choose, per rectangle, between today's behaviour, a frame that follows the change in area, and a frame that stays as it is. Today's behaviour stays the default, and the choice is not saved with the document.

Scale first lets the base class scale its own values and then passes FrameWidth to ScaleIntValue with Math.Min of the two factors. That is a sound rule when both factors are equal, because the minimum is simply the common factor. When they differ, the frame follows whichever axis shrinks more or grows less, and a caller has no say in it.

The awkward part is that the minimum does not undo itself. Take FrameWidth at its initial 1000 and scale by 2 by 0.5: the factor is 0.5 and the frame becomes 500. Scaling by 0.5 by 2 cancels the first step on both axes, yet the minimum is 0.5 again and the frame ends at 250. Someone who stretches a rectangle and then reverses it is left with a thinner line. Stretching one axis only has a milder form of this: 2 by 1 keeps 1000, but the reverse, 0.5 by 1, takes it down to 500.

There are two reasonable wishes here. One is a frame that grows and shrinks with the rectangle but in a balanced way, and for that the square root of the product of the factors is the natural choice: it equals the common factor for even scaling and it cancels when the scaling is reversed. The other is a frame that is a fixed design value, such as a hairline, which no resize should alter. I want both next to the present rule, so an enum with three members fits better than a boolean.

I considered simply replacing the minimum with the balanced factor. That would alter the result for every uneven scaling done today, and existing layouts probably depend on it. So SmallerFactor is the first member and the initial value of a new public field, FrameScaling, which sits beside FrameWidth in the same plain-field style. The code that creates rectangles and assigns FrameWidth and FrameColor from the publication defaults never mentions the new field, so it keeps getting the minimum. An extra Scale overload would be the other route, but scaling is an override and is probably reached through the base type, where an overload on this class would be missed.

With the new lines, 1000 scaled by 2 by 0.5 in Area mode gets a factor of 1 and stays 1000, and the reverse step gives 1 again. Even scaling by 2 by 2 gives 2, so the frame goes to 2000 just as it does with the minimum. In Keep mode both cases leave 1000. In SmallerFactor mode the sequence is still 500 and then 250.

For Keep I skip the ScaleIntValue call instead of passing a factor of 1. The promise is that the width is untouched, and skipping makes that true regardless of how the helper rounds. For Area I take the absolute value of the product before the root: if a caller ever mirrors with one negative factor, the root would otherwise be NaN and would go straight into an integer width. The minimum keeps its present handling of negative factors, since that mode must not change.

The mode describes how an operation should behave, not what the rectangle looks like; the outcome is already held in FrameWidth. I therefore leave loading and saving alone and state in the field's comment that the mode is not written out, so a freshly loaded rectangle starts with SmallerFactor. The comment on FrameWidth, which says that Scale changes it, has to point at the mode too, because under Keep it is no longer true.

A test should pin the default first: 1000 by 2 and 0.5 gives 500. Then Area over the pair of opposite stretches returns to 1000, Area with equal factors matches the default, and Keep leaves the width alone while the rectangle itself still scales. For factors whose root is not exact, such as 2 by 1 and back, I would allow a difference of one unit, as the rounding inside ScaleIntValue still has to be checked.

@@ -5,7 +5,8 @@
  * every other name to the base class. For display, GenerateWPFControl creates the polygon and adds
  * it to the container, then calls UpdateWPFControl. UpdateWPFControl sets the polygon's size,
  * brushes, canvas position and rotation from the current field values, and can be called again
- * later with the same polygon to refresh it.
+ * later with the same polygon to refresh it. Scale changes the frame width after the base class has
+ * scaled its own values; FrameScaling selects how the frame follows the two factors.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,22 @@
     public class EdRectangle : EdComponent
     {
         /// <summary>
+        /// Determines how Scale treats the frame width.
+        /// </summary>
+        public enum FrameScaleMode
+        {
+            /// <summary>The frame follows the smaller of the two factors.</summary>
+            SmallerFactor,
+            /// <summary>
+            /// The frame follows the square root of the change in area, so two opposite stretches
+            /// cancel each other out.
+            /// </summary>
+            Area,
+            /// <summary>The frame width is not changed by scaling.</summary>
+            Keep
+        }
+
+        /// <summary>
         /// A value of -1 combined with an empty FrameColor_Direct gives a transparent stroke in
         /// UpdateWPFControl; any other value is turned into a colour by EdColor.
         /// </summary>
@@ -37,9 +54,14 @@
         public string FrameColor_Direct = "";
         /// <summary>
         /// Converted to WPF stroke thickness by EdCoordinateConvertor.GetStrokeWidthWPF and changed
-        /// by Scale.
+        /// by Scale as FrameScaling prescribes.
         /// </summary>
         public int FrameWidth = 1000;
+        /// <summary>
+        /// Controls only how Scale changes FrameWidth. It is not written to XML, so a loaded
+        /// rectangle always starts with SmallerFactor.
+        /// </summary>
+        public FrameScaleMode FrameScaling = FrameScaleMode.SmallerFactor;
 
 
         /// <summary>
@@ -135,9 +157,25 @@
         public override void Scale(double aScaleFactorX, double aScaleFactorY)
         {
             base.Scale(aScaleFactorX, aScaleFactorY);
-            // The frame width is scaled by the smaller of the two factors, so a scale of 2 by 0.5
-            // passes 0.5 and the stroke follows the shrinking axis.
-            ScaleIntValue(ref FrameWidth, Math.Min(aScaleFactorX, aScaleFactorY));
+            // Keep skips the call altogether, so the width cannot change even by rounding.
+            if (FrameScaling != FrameScaleMode.Keep)
+                ScaleIntValue(ref FrameWidth, GetFrameScaleFactor(aScaleFactorX, aScaleFactorY));
+        }
+
+        /// <summary>
+        /// Returns the factor for the frame width according to FrameScaling.
+        /// </summary>
+        /// <param name="aScaleFactorX"></param>
+        /// <param name="aScaleFactorY"></param>
+        private double GetFrameScaleFactor(double aScaleFactorX, double aScaleFactorY)
+        {
+            // A scale of 2 by 0.5 gives 1 here, because the area does not change. Abs keeps the
+            // root defined when one of the factors is negative.
+            if (FrameScaling == FrameScaleMode.Area)
+                return Math.Sqrt(Math.Abs(aScaleFactorX * aScaleFactorY));
+            // The smaller of the two factors, so a scale of 2 by 0.5 gives 0.5 and the stroke
+            // follows the shrinking axis.
+            return Math.Min(aScaleFactorX, aScaleFactorY);
         }
 
         /// <summary>
